Turning a swipe into one of the four board directions is not a shared helper today. The game code takes the angle from `AngleBetweenInDegrees` and chains its own sector tests, such as 45 < angle <= 135 for RIGHT. Nothing rejects a tiny drag or a tap, so a few pixels of jitter still becomes a move. Nothing can reject a swipe that is nearly diagonal either.

I want one shared way to map a start and end point to UP, RIGHT, DOWN or LEFT, or to "no direction". It should have a tunable minimum swipe length and an optional dead zone around the diagonals, so every screen handles swipes the same way.

The shared helpers already hold the pieces of a swipe. `AngleBetween` and `AngleBetweenInDegrees` measure the angle from a start point to an end point. `distanceBetweenPoints` measures how far apart they are. The UP, RIGHT, DOWN and LEFT constants name the four board directions. What is missing is the step that joins them. The puzzle screen calls `AngleBetweenInDegrees(st, en)` and then tests ranges itself, with `angle>45 && angle<=135` giving `Common.RIGHT`. Any other screen that wants swipes has to copy that chain. Because the chain looks only at the angle, the length of the drag never counts.

That second point is the real weakness. Take a tap that drifts a little, from (100,100) to (105,102). Here adj is 5 and opp is 2. Atan2 gives about 21.8 degrees, and adding the quarter turn gives about 111.8 degrees. That lands in the 45–135 band, so the tap becomes RIGHT. The drag is only about 5.39 units long, yet nothing can say it was not a swipe at all.

I will add one entry point, `DirectionOfSwipe(startPos, endPos)`. It returns one of the four direction constants, or a new `DIR_NONE` of -1 when the gesture should be ignored. I keep `DIR_NONE` apart from `MOVE_NONE`, even though both are -1, because a move type and a facing are different things. A caller comparing against UP..LEFT should not depend on a movement constant.

The angle-to-direction step goes in its own method, `DirectionFromAngleInDegrees(degrees, diagonalDeadZone)`. That way a caller that already holds an angle, as the puzzle screen does, can reuse the exact sectors without recomputing anything. It follows the convention `AngleBetween` documents. An end point straight to the right gives 90 degrees, and one straight toward -Y gives 0. From the atan2 arithmetic, +Y gives 180 and -X gives 270. The scene camera is set up from the bottom left, so +Y is probably upward on screen. That makes 0 DOWN, 90 RIGHT, 180 UP and 270 LEFT. RIGHT at 90 agrees with the existing 45–135 test. Before the puzzle screen is switched over, I still have to check how its own chain maps UP and DOWN.

For the sector edges I copy the existing rule exactly: exclusive at the lower edge and inclusive at the upper edge. RIGHT owns (45, 135], UP owns (135, 225] and LEFT owns (225, 315]. DOWN takes everything else, which means angles above 315 or at most 45. An exact 45 therefore gives DOWN and an exact 135 gives RIGHT, matching what `angle>45 && angle<=135` already does. If the edges were split differently, switching a caller over would quietly change which way an exactly diagonal swipe goes.

The angle is normalised in degrees with `% 360.0` plus one correction for negatives. I deliberately avoid converting to radians, calling `normaliseAngle` and converting back. That round trip can turn 45 into something like 45.00000000000001, which would move an exact boundary value into the neighbouring sector. The modulo also handles any size of input in one step, unlike the whole-turn loops in `normaliseAngle`. NaN or infinite input would fall through every comparison and end up as DOWN, so I check for those first and return `DIR_NONE`.

The diagonal dead zone is given in degrees trimmed off each side of the 45-degree lines. After the sector is picked, I measure how far the angle is from that sector's centre. If that distance is more than `45 - diagonalDeadZone`, the result is `DIR_NONE`. A zero or negative dead zone turns the check off. With a dead zone of 45, only angles exactly on an axis pass. That is extreme, but well defined. The distance is measured by a small helper, `angularDistanceInDegrees`. It takes the absolute difference modulo 360 and folds anything over 180 back, so 350 against a centre of 0 gives 10 and not 350. DOWN's sector wraps through zero, so this fold is what makes it work.

Two public static fields hold the tuning: `SWIPE_MIN_LENGTH`, defaulting to 20, and `SWIPE_DIAGONAL_DEADZONE`, defaulting to 0. They sit beside `BACK_X` and `BACK_Y` and follow the same style of mutable static floats, so a screen can adjust them. With a dead zone of 0, `DirectionOfSwipe` gives the same direction the existing sector chain would for any swipe long enough to count. The only change in behaviour is the rejection of short drags. The length is in whatever units the two points use, which is the same as `distanceBetweenPoints`, and I say so in the doc comment.

Zero-length drags need their own guard. If `SWIPE_MIN_LENGTH` were set to 0, the test `length < SWIPE_MIN_LENGTH` would let a zero-length drag through. `Math.Atan2(0, 0)` is 0, so `AngleBetween` would return PI/2, a pure tap would come out as RIGHT, and that is exactly the bug being fixed. So the check is `length <= 0 || length < SWIPE_MIN_LENGTH`.

Here are two examples with the new code. A drag from (100,100) to (160,110) has adj 60 and opp 10. Atan2 is about 9.46 degrees, so the angle is about 99.46. Its length is about 60.8, which is well over 20, and the result is RIGHT. With a dead zone of 10 it is 9.46 degrees off the 90 axis, well within 35, so it is still RIGHT. A drag from (100,100) to (130,128) has adj 30 and opp 28. Atan2 is about 43.03 degrees, so the angle is about 133.03 and the length is about 41.0. The existing chain and the new code with no dead zone both give RIGHT. With a dead zone of 10, the angle is 43.03 off the axis, more than 35, so the result is `DIR_NONE`. The earlier tap from (100,100) to (105,102), about 5.39 long, now gives `DIR_NONE` instead of RIGHT.

I thought about folding all of this into `AngleBetweenInDegrees`, or giving it a length threshold. Callers rely on that method for a plain number, though, and the puzzle screen compares it directly. Changing what it returns would break that. New methods leave every current result as it is: `AngleBetween`, `normaliseAngle`, `Contains` and the constants behave exactly as before. No existing name changes.

I also considered mapping direction to angle with `direction * TURN_90`. That works for RIGHT and LEFT, but puts UP at 0 and DOWN at 180, the opposite of the angle convention. So the sector chain sets its centre explicitly instead.

A test should pin down the sector edges: 45 gives DOWN, 45.0001 gives RIGHT, 135 gives RIGHT, 315 gives LEFT, and 315.5 and -10 both give DOWN. It should check that 370 is treated like 10, and that NaN gives `DIR_NONE`. For the dead zone, it should confirm that 350 with a dead zone of 10 passes (10 off axis) and that 133 with the same dead zone is rejected. For swipes, it should cover a zero-length drag with `SWIPE_MIN_LENGTH` at 0, a drag just under and just over the minimum, and a long drag in each of the four axis directions.

@@ -24,6 +24,8 @@
         public const int RIGHT = 1;
         public const int DOWN = 2;
         public const int LEFT = 3;
+        // Returned by the swipe helpers when a gesture maps to no direction.
+        public const int DIR_NONE = -1;
 
         public const int MOVE_NONE = -1;
         public const int MOVE_WALK = 0;
@@ -45,6 +47,11 @@
         public static Vector2 HUD_BOT_ICE = new Vector2(860, 0);
         public static float BACK_X = 90;
         public static float BACK_Y = 70;
+
+        // Swipes shorter than this (in the units of the points passed in) map to no direction.
+        public static float SWIPE_MIN_LENGTH = 20f;
+        // Degrees trimmed off each side of the 45-degree diagonals; 0 accepts every angle.
+        public static float SWIPE_DIAGONAL_DEADZONE = 0f;
 
 		public static float GAME_DESIGNED_WIDTH = 960f;
 		public static float GAME_DESIGNED_HEIGHT = 544f;
@@ -81,6 +88,57 @@
         }
 
         /// <summary>
+        /// Maps an angle in the AngleBetweenInDegrees convention to UP, RIGHT, DOWN or LEFT.
+        /// 0 points towards -Y (DOWN), 90 towards +X (RIGHT), 180 towards +Y (UP) and 270
+        /// towards -X (LEFT). Each direction owns the sector (centre - 45, centre + 45], the same
+        /// split as 45 &lt; angle &lt;= 135 for RIGHT. A positive diagonalDeadZone rejects angles
+        /// lying more than 45 - diagonalDeadZone degrees from the nearest axis with DIR_NONE.
+        /// </summary>
+        internal static int DirectionFromAngleInDegrees(double degrees, double diagonalDeadZone)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return DIR_NONE;
+            }
+
+            double angle = degrees % 360.0;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+
+            int direction;
+            double centre;
+            if (angle > 45 && angle <= 135)
+            {
+                direction = RIGHT;
+                centre = 90;
+            }
+            else if (angle > 135 && angle <= 225)
+            {
+                direction = UP;
+                centre = 180;
+            }
+            else if (angle > 225 && angle <= 315)
+            {
+                direction = LEFT;
+                centre = 270;
+            }
+            else
+            {
+                direction = DOWN;
+                centre = 0;
+            }
+
+            if (diagonalDeadZone > 0 && angularDistanceInDegrees(angle, centre) > 45 - diagonalDeadZone)
+            {
+                return DIR_NONE;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Wraps into [0, 2PI) by whole turns. Very large inputs loop once per turn.
         /// </summary>
         internal static double normaliseAngle(double angle)
@@ -103,9 +161,34 @@
             return (angle * (Math.PI / 180));
         }
 
+        /// <summary>
+        /// Smallest angle between two headings in degrees, always in [0, 180].
+        /// </summary>
+        internal static double angularDistanceInDegrees(double a, double b)
+        {
+            double diff = Math.Abs(a - b) % 360.0;
+            return (diff > 180.0 ? 360.0 - diff : diff);
+        }
+
         internal static float distanceBetweenPoints(Vector2 posA, Vector2 posB)
         {
             return ((float)Math.Sqrt(Math.Pow((posA.X - posB.X), 2.0) + (Math.Pow((posA.Y - posB.Y), 2.0))));
+        }
+
+        /// <summary>
+        /// Turns a drag from startPos to endPos into UP, RIGHT, DOWN or LEFT. Drags of zero length,
+        /// drags shorter than SWIPE_MIN_LENGTH and drags caught by SWIPE_DIAGONAL_DEADZONE return
+        /// DIR_NONE. The length is measured in the same units as the two points.
+        /// </summary>
+        internal static int DirectionOfSwipe(Vector2 startPos, Vector2 endPos)
+        {
+            float length = distanceBetweenPoints(startPos, endPos);
+            if (length <= 0 || length < SWIPE_MIN_LENGTH)
+            {
+                return DIR_NONE;
+            }
+
+            return DirectionFromAngleInDegrees(AngleBetweenInDegrees(startPos, endPos), SWIPE_DIAGONAL_DEADZONE);
         }
 
         /// <summary>
